When the browser rejects an address, NavigateAsync and OpenTabAsync throw straight out of the call, so the caller never gets a task. Code that starts several of them and awaits later loses track of the ones already started. A failure in these two should arrive through the returned task, with the same exception on await. Successful results, the calling thread and the other wrappers stay as they are.

NavigateAsync and OpenTabAsync both evaluate the synchronous browser call as the argument to FromResult. If Navigate or OpenTab throws, FromResult is never entered, no task exists, and the exception leaves a method whose signature promises a Task. The comment on NavigateAsync even describes this. Code that awaits on the spot cannot tell the difference, but code that keeps the task for later can: its try block usually sits around the await, not around the call that produced the task.

I limit this to the two operations that take a url. There the outcome depends on a string the caller supplies, so a failure is an ordinary result that the caller should be able to collect. The remaining wrappers keep throwing directly. That leaves a difference between members of one class, so the comments have to say which two behave differently. The file header and the NavigateAsync summary, which now claims the same behaviour for every wrapper below it, both need correcting.

FromResult cannot solve this by itself, because its argument is computed before it runs. The call has to be handed over as a delegate and invoked inside a try. I add a small private helper, FromCall, that does this, and on success it still goes through FromResult. Task.Run would also capture the exception, but it would move browser work to another thread, which the header rules out and which the driver may not tolerate. For the failure I use TaskCompletionSource rather than Task.FromException: the latter needs a newer framework than Task.FromResult does, and I would have to check the project's target first. Func and Exception need the System import.

Take NavigateAsync("https://example.com/") where Navigate returns a browser: now and afterwards the caller gets a completed task holding that browser. Take OpenTabAsync("bad address") and suppose OpenTab throws an ArgumentException. At present the exception escapes at the call and a variable meant to hold the task is never assigned. With the new lines the call returns a task with IsFaulted true, and awaiting it raises that same ArgumentException. In a sequence of three calls where the second fails, the third now still starts and all three tasks can go to Task.WhenAll.

Two consequences deserve attention. A null browser reference also fails inside the delegate, so its NullReferenceException lands in the task too. And a caller that discards the task, or wraps only the call in a try, no longer notices a failure until it looks at the task; that is the normal contract for such methods, but it is a visible change. A test with a stub browser should pin down that a throwing Navigate and a throwing OpenTab each return a faulted task holding the very exception instance, that success returns a completed task with the stub's value, and that the stub runs on the calling thread before the method returns.

@@ -2,9 +2,12 @@
  * Exposes each synchronous browser operation of IUiBrowser as a Task-returning extension method,
  * so code written against an awaitable API can drive the same browser object. Every method calls
  * its synchronous counterpart on the caller's thread and waits for it to finish. It then wraps the
- * returned value in an already completed task through the private FromResult helper. No state is
+ * returned value in an already completed task through the private FromResult helper. NavigateAsync
+ * and OpenTabAsync, which act on a url given by the caller, report an exception from that call
+ * through the returned task; the other methods let it reach the caller directly. No state is
  * kept between calls and no work is moved to another thread.
  */
+using System;
 using System.Threading.Tasks;
 using UiPath.Driver.Shared;
 
@@ -16,14 +19,14 @@
     public static class BrowserExtensions
     {
         /// <summary>
-        /// Navigate runs before the task exists, so an exception it throws reaches the caller
-        /// directly instead of being stored in a faulted task. Code that awaits at once sees the
-        /// same exception either way, but code that only holds the task does not. The same holds
-        /// for every wrapper below.
+        /// Navigate has finished by the time the task is returned. An exception it throws is stored
+        /// in a faulted task, so code that holds the task sees it on await and not at the call.
+        /// OpenTabAsync does the same. In every other wrapper below the exception reaches the
+        /// caller directly.
         /// </summary>
         public static Task<IUiBrowser> NavigateAsync(this IUiBrowser @this, string url)
         {
-            return FromResult(@this.Navigate(url));
+            return FromCall(() => @this.Navigate(url));
         }
 
         public static Task<IUiBrowser> CloseAsync(this IUiBrowser @this)
@@ -102,7 +105,24 @@
 
         public static Task<IUiBrowser> OpenTabAsync(this IUiBrowser @this, string url)
         {
-            return FromResult(@this.OpenTab(url));
+            return FromCall(() => @this.OpenTab(url));
+        }
+
+        /// <typeparam name="T">Type of result</typeparam>
+        /// <param name="operation">The browser call to run on the caller's thread</param>
+        private static Task<T> FromCall<T>(Func<T> operation)
+        {
+            try
+            {
+                return FromResult(operation());
+            }
+            catch (Exception e)
+            {
+                // Awaiting the faulted task rethrows this same exception.
+                var source = new TaskCompletionSource<T>();
+                source.SetException(e);
+                return source.Task;
+            }
         }
 
         /// <typeparam name="T">Type of result</typeparam>
